Every first run in the tests is served from the one shared folder of stand-in content files. A test that needs the server to serve something different, such as a pack with a file missing or changed, has no way to do it except by editing that shared folder, which every other test also reads. Tests need a way to get a private copy of the stand-in content, change it freely, and have the first run served from that copy. Tests that change nothing should behave exactly as they do today.

`FirstRunContent` makes a new data folder with `NewFolder`, then calls `FirstRunContentIn`. That starts the stand-in server with `ServerHost.StartAsync("http://127.0.0.1:0", ContentDir)`, migrates the database, points the `CDNUrl` setting at the server and downloads the initial pack. The content directory is fixed. `ContentDir` is a readonly path into the stubs tree of the source checkout, and several test classes copy it into their own `ContentDir` field. So the same files on disk are served to every test in the run.

This leaves one scenario uncovered: a first run against content that differs from the stock stub. A download test might want a pack with one article removed, or a changed manifest. Today the only way to get that is to write into the stubs folder. That breaks every test that runs afterwards, and it dirties the checkout. The helper already gives each test an isolated data folder. It should also be able to give each test an isolated content folder when one is needed.

I split the feature into two parts. One new helper copies the whole `ContentDir` tree into a fresh temp folder and returns its path. `FirstRunContent` gains an optional `contentDir` argument, and `FirstRunContentIn` passes that directory to `StartAsync` in place of the fixed field. A test that wants altered content calls the copy helper, changes files in the copy, and passes the path to `FirstRunContent`. The argument defaults to null, and null falls back to `ContentDir`. So `AppData.FirstRunContent()` with no arguments, as the link and home/reading tests call it, still starts the server on exactly the folder it uses today.

I considered letting `FirstRunContent` make the copy itself every time. That would copy the content tree for every test, even those that change nothing. It would also hide the copy's path from the test, which needs the path to alter the files before the server starts. Another option was a callback that mutates the content. That is more surface than a plain path argument, and a path also works for a folder a test builds in some other way.

For the copy, I normalise `ContentDir` with `Path.GetFullPath` first, because the field is built from four `..` segments. The directory and file paths from `Directory.GetDirectories`/`GetFiles` with `SearchOption.AllDirectories` are then full paths that start with that normalised source. I get each relative part with `Substring(source.Length)` and trim the leading separator. I avoid `Path.GetRelativePath` because it may not be available on every target these tests build for. Directories are created before files, so nested files always have a parent. Empty directories in the stub are kept too. The copy's folder name follows the data folders' pattern, a prefix plus a `Guid` in "N" format: for example `jalberex-content-3f2a…` next to `jalberex-test-…` under the temp path. Like the data folders, the copies are not deleted afterwards.

Two examples. `FirstRunContent()` evaluates `null ?? ContentDir`, so `StartAsync` receives `…/stubs/Server/Content`, the same as now. For `FirstRunContent(AppData.CopyOfContent())`, the copy is made first as an argument. Then `NewFolder()` runs synchronously in the caller, as the existing comment requires, so the pinned data folder behaves as before. `StartAsync` then serves the temp copy. Argument order does not matter here, because the copy does not touch the data folder or the Forms state.

The comment on `ContentDir` currently describes the files without warning that they are shared. I extend it to say they must not be changed, and to point to the copy helper. The summary on `FirstRunContent` also has to mention which folder the server serves. The comment on `FirstRunContentIn` about the pinned folder stays accurate.

A test using this should check that the new helper's copy matches the stub, meaning the same set of relative file paths. It should also check that a first run against a copy with a removed file surfaces that gap, while a later default run in the same session still sees the complete stub content.

@@ -15,23 +15,28 @@
     /// </summary>
     public static class AppData
     {
-        /// <summary>The stand-in server's content files.</summary>
+        /// <summary>
+        /// The stand-in server's content files, shared by every test: never change them in place; take
+        /// <see cref="CopyOfContent"/> and change the copy instead.
+        /// </summary>
         public static readonly string ContentDir = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "stubs", "Server", "Content");
 
         /// <summary>
         /// A new data folder after a first run against the stand-in server (started in-process on a
-        /// free port): migrated, pointed at the server, the initial pack applied.
+        /// free port): migrated, pointed at the server, the initial pack applied. The server serves
+        /// <paramref name="contentDir"/> when one is given (such as a copy from <see cref="CopyOfContent"/>
+        /// that the test has changed), else <see cref="ContentDir"/>.
         /// </summary>
-        public static Task<(RunningServer Server, Repository Repository, ContentManager ContentManager)> FirstRunContent() =>
-            FirstRunContentIn(NewFolder());
+        public static Task<(RunningServer Server, Repository Repository, ContentManager ContentManager)> FirstRunContent(string contentDir = null) =>
+            FirstRunContentIn(NewFolder(), contentDir ?? ContentDir);
 
         /// <summary>
         /// The rest of a first run; the folder is made by the caller's own code (not in an async
         /// method), so the folder it pins stays pinned for the test's later work.
         /// </summary>
-        static async Task<(RunningServer Server, Repository Repository, ContentManager ContentManager)> FirstRunContentIn(string dir)
+        static async Task<(RunningServer Server, Repository Repository, ContentManager ContentManager)> FirstRunContentIn(string dir, string contentDir)
         {
-            var server = await ServerHost.StartAsync("http://127.0.0.1:0", ContentDir);
+            var server = await ServerHost.StartAsync("http://127.0.0.1:0", contentDir);
             var repository = new Repository();
             new MigrationManager(repository).ExecuteMigrationScripts();
             repository.ExecuteSQLCommand($"UPDATE Settings SET Value = '{server.Url}' WHERE [Key] = 'CDNUrl'");
@@ -39,6 +44,25 @@
             await contentManager.DownloadInitialDataPack(ContentPublishingType.IssueBasedTOC);
             return (server, repository, contentManager);
         }
+
+        /// <summary>
+        /// A copy of the stand-in server's content files in a new temp folder, for a test that changes
+        /// what the server serves (a file missing or altered) without touching the files other tests use.
+        /// </summary>
+        public static string CopyOfContent()
+        {
+            var source = Path.GetFullPath(ContentDir);
+            var copy = Path.Combine(Path.GetTempPath(), "jalberex-content-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(copy);
+            foreach (var directory in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(copy, RelativeTo(source, directory)));
+            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+                File.Copy(file, Path.Combine(copy, RelativeTo(source, file)));
+            return copy;
+        }
+
+        static string RelativeTo(string root, string path) =>
+            path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
         public static string NewFolder()
         {
